Changing the "File/MaxRecentFiles" setting has no effect on a recent-file list that is already in use. RefreshSettings reads the value and throws it away, so the location and document lists keep the size they were created with until the program restarts.

After a settings refresh, both lists should follow the new limit and keep their saved entries as far as it allows. Reading MRUFilesLocation or MRUFilesDocument may then return a different collection, so data bindings on the service must be notified. If the limit has not changed, the existing lists must stay in place.

The fault shows most clearly in RefreshSettings. Under a comment that says it caches the settings values, it reads "File/MaxRecentFiles" with a default of 10 and assigns the result to a discard. Nothing in the method passes that number on. The only lasting effect of the method is that it clears the proxy manager.

The limit really matters in the two getters. MRUFilesLocation and MRUFilesDocument each read the same key, pass the number to the MRUFileCollection constructor and keep the instance in a field. Once the field is set, the getter returns it without looking at the setting again. The capacity is therefore fixed by whatever the setting held at the first read.

Take a user who starts with the setting at 10, opens something that reads MRUFilesLocation, and then raises the limit to 20. Under the present lines RefreshSettings reads 20 and drops it, and the next read of MRUFilesLocation returns the collection built with 10. Under the new lines the refresh sees that 20 differs from the remembered 10, builds a collection with 20, fills it from the saved list and puts it in the field, so the next read returns that one.

The opposite direction goes the same way. With the setting lowered from 10 to 5, the present getter still returns the list built with 10. The new code builds one with 5 and reads the saved entries into it. Which entries survive depends on how FileListRead and the collection treat the surplus, but that is exactly what a restart with the lowered setting does already, so I introduce no second trimming rule.

The neatest fix would be to change the capacity of the existing collection. The getters only show a constructor that takes the limit, though, and nothing there suggests that it can be altered afterwards. I do not want to rest the change on a member I would be guessing at. Building a new collection uses only calls that these getters make already: the constructor, General.FileListRead and the CollectionChanged subscription.

Reloading from user settings is safe because the settings copy is kept current. The document handler writes the whole list under MRU_JOB_SETTING_NAME on each change, and its comment says that the location handler does the same under its own name. At the moment of a refresh the saved list should match the one in memory, so reading it back loses nothing that the user has added.

The handlers need some care when an instance is replaced. The document handler saves the collection held in the field, not the one that raised the event. If a replaced list stayed subscribed, a change to it would trigger a save of a different list. So I detach the handler from the old instance before the new one takes its place. The new instance is subscribed only after it has been filled, which keeps the present rule that loading does not write straight back.

Building the replacement in a local variable has a second benefit. The present getters assign the field before calling FileListRead. If that read ever throws, the field holds an empty list with no handler attached, and later reads return it without complaint. With the new order the field is set only once the list is filled and subscribed, so a failed first read is simply tried again next time, and a failed refresh leaves the old list working.

A replaced instance is something that callers can notice. The properties have no setter and raise no notification today, so a binding that goes through the service would keep showing the old collection. I therefore have the class implement INotifyPropertyChanged and raise PropertyChanged for the list that was replaced. WPF bindings look for that interface on the source object itself, so the contract interface can stay as it is. The start-up code creates the service with a parameterless constructor, and that still works.

Notification does not help code that has stored the collection in a variable or assigned it directly as an items source. Such a holder would keep the old list, and its additions would no longer be saved. Whether any code does this still has to be checked. I limit the exposure by replacing a list only when the limit has really changed, so an ordinary refresh leaves every held reference valid.

To tell whether the limit has changed, I remember the number used for each list separately. One shared number would not be enough: the lists are created on first read, so the location list may have been built with 10 and the document list later with 20, before any refresh happens. At the refresh, 20 then matches the document list, which stays, and differs for the location list, which is rebuilt. A list that nobody has read yet is left alone, because its getter will pick up the current setting anyway.

In RefreshSettings I put the list work after the clearing of the proxy manager. Reading saved lists and constructing collections can fail in ways that a plain settings read probably does not, for example if the stored limit is a number that the constructor rejects. With this order such a failure cannot prevent the proxy manager from being reset, which is the one thing the method achieves today. The null check on the internet service stays as it is.

The key and its default of 10 now appear in three places, and the remembered limits only make sense if all of them agree. I give the key and the default a constant each and read them through one small method that both getters and the refresh use. The key text, the default and the names under which the lists are stored are all unchanged, so existing user settings keep working.

A test should read both lists with the limit at 10, set it to 20, call RefreshSettings and check that each property returns a new collection, that the saved entries are present and that PropertyChanged was raised once for each name. It should then add an entry to a new list and confirm that it is saved, and change the old list and confirm that nothing is written. A refresh with the limit still at 10 should return the same instances and raise nothing, and a refresh before either list has been read should create neither.

@@ -4,9 +4,11 @@
  * loaded from the environment or user settings when first read, and their change handlers then
  * save the whole collection back at once. Proxy edits and RefreshSettings clear the internet
  * service's proxy manager, and CheckProxyManager builds a new one from the current records when
- * none is set. StartApplication fills the tool default values from settings.
+ * none is set. RefreshSettings also replaces a recent-file list whose size limit has changed and
+ * raises PropertyChanged for it. StartApplication fills the tool default values from settings.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using WelmeLio.Core.WPFGUI.Common;
 using DataPlus.Engine;
 using DataApp.Shared.Engine.FormatList;
@@ -27,7 +29,7 @@
 namespace DataPlus.WPFGUI.Services;
 /* Type Safe shortcut to accessing resources
  */
-public class DataPlusResourceService : IDataPlusResourceService
+public class DataPlusResourceService : IDataPlusResourceService, INotifyPropertyChanged
 {
     private ProxyRecordCollection?   _proxyConfig;
     private DataProfileCollection?   _dataProfiles;
@@ -47,6 +49,23 @@
     /// </summary>
     private const    string            MRU_LOCATION_SETTING_NAME = "MRUListLocation";
     private const    string            MRU_JOB_SETTING_NAME      = "MRUListJob";
+    /// <summary>
+    /// User setting that sizes both recent-file lists, and the limit used when it is unset.
+    /// </summary>
+    private const    string            MRU_LIMIT_SETTING_NAME    = "File/MaxRecentFiles";
+    private const    int               MRU_LIMIT_DEFAULT         = 10;
+
+    /// <summary>
+    /// Limits the current lists were created with. They are kept apart because each list is
+    /// created on its own first read, and the setting may change in between.
+    /// </summary>
+    private int _mruLocationLimit;
+    private int _mruDocumentLimit;
+
+    /// <summary>
+    /// Raised when RefreshSettings has replaced a recent-file list, so bindings read it again.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public Background SharedProcessor
     {
@@ -122,20 +141,7 @@
         get
         {
             if (_mruFilesLocation == null)
-            {
-                IAppFacilitiesService serFacilities = ZoneApplication.Current.Services.Locate<IAppFacilitiesService>();
-
-                // Capacity comes from File/MaxRecentFiles, 10 when unset; the same key sizes both
-                // recent-file lists.
-                int             intMaxMRU     = serFacilities.UserSettings.GetValue("File/MaxRecentFiles", 10);
-
-                _mruFilesLocation           = new MRUFileCollection(intMaxMRU);
-
-                // Read from user settings before subscribing, so filling the list does not write
-                // it straight back.
-                General.FileListRead(serFacilities.UserSettings, MRU_LOCATION_SETTING_NAME, _mruFilesLocation);
-                _mruFilesLocation.CollectionChanged += _mruFilesLocation_CollectionChanged;                
-            }
+                return LoadMRUFilesLocation(GetMaxRecentFiles());
 
             return _mruFilesLocation;
         }
@@ -146,17 +152,7 @@
         get
         {
             if (_mruFilesDocument == null)
-            {
-                IAppFacilitiesService serFacilities = ZoneApplication.Current.Services.Locate<IAppFacilitiesService>();
-
-                int             intMaxMRU     = serFacilities.UserSettings.GetValue("File/MaxRecentFiles", 10);
-
-                _mruFilesDocument           = new MRUFileCollection(intMaxMRU);
-
-                // Uses its own settings name, so document entries never mix with location entries.
-                General.FileListRead(serFacilities.UserSettings, MRU_JOB_SETTING_NAME, _mruFilesDocument);
-                _mruFilesDocument.CollectionChanged += _mruFilesDocument_CollectionChanged;                
-            }
+                return LoadMRUFilesDocument(GetMaxRecentFiles());
 
             return _mruFilesDocument;
         }
@@ -165,16 +161,14 @@
 
     public void RefreshSettings()
     {
-        IAppFacilitiesService serFacilities = ZoneApplication.Current.Services.Locate<IAppFacilitiesService>();
-
-        // Cache the settings values
-        _ = serFacilities.UserSettings.GetValue("File/MaxRecentFiles", 10);
-
         // The system proxy ("Proxy/*") may have changed: the next run makes its proxy manager again
         IInternetEnvironmentService serInternetProxy = ZoneApplication.Current.Services.Locate<IInternetEnvironmentService>();
         // Without an internet service there is no manager to clear.
         if (serInternetProxy != null)
             serInternetProxy.ProxyManager = null;
+
+        // Last, so a list that cannot be loaded does not keep the proxy manager from being cleared.
+        RefreshMRUFiles();
     }
 
     /// <summary>
@@ -259,5 +253,80 @@
         // Same as the location handler but under the job list's settings name.
         General.FileListWrite(serFacilities.UserSettings, MRU_JOB_SETTING_NAME, "MRU", _mruFilesDocument!);
     }
+
+    /// <summary>
+    /// Replaces each recent-file list that was created with another limit than the current one. A
+    /// list that was never read is left alone, as its first read takes the current limit anyway.
+    /// </summary>
+    private void RefreshMRUFiles()
+    {
+        int intMaxMRU = GetMaxRecentFiles();
+
+        if (_mruFilesLocation != null && _mruLocationLimit != intMaxMRU)
+        {
+            LoadMRUFilesLocation(intMaxMRU);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MRUFilesLocation)));
+        }
+
+        if (_mruFilesDocument != null && _mruDocumentLimit != intMaxMRU)
+        {
+            LoadMRUFilesDocument(intMaxMRU);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MRUFilesDocument)));
+        }
+    }
+
+    private static int GetMaxRecentFiles()
+    {
+        IAppFacilitiesService serFacilities = ZoneApplication.Current.Services.Locate<IAppFacilitiesService>();
+
+        return serFacilities.UserSettings.GetValue(MRU_LIMIT_SETTING_NAME, MRU_LIMIT_DEFAULT);
+    }
+
+    private MRUFileCollection LoadMRUFilesLocation(int intMaxMRU)
+    {
+        MRUFileCollection mruFiles = ReadMRUFiles(MRU_LOCATION_SETTING_NAME, intMaxMRU);
+
+        // The handler saves the current list, so a replaced list must no longer trigger it.
+        if (_mruFilesLocation != null)
+            _mruFilesLocation.CollectionChanged -= _mruFilesLocation_CollectionChanged;
+
+        // Subscribed only after reading, so filling the list does not write it straight back.
+        mruFiles.CollectionChanged += _mruFilesLocation_CollectionChanged;
+
+        _mruFilesLocation = mruFiles;
+        _mruLocationLimit = intMaxMRU;
+
+        return mruFiles;
+    }
+
+    private MRUFileCollection LoadMRUFilesDocument(int intMaxMRU)
+    {
+        // Uses its own settings name, so document entries never mix with location entries.
+        MRUFileCollection mruFiles = ReadMRUFiles(MRU_JOB_SETTING_NAME, intMaxMRU);
+
+        // Same detach, then subscribe order as the location list.
+        if (_mruFilesDocument != null)
+            _mruFilesDocument.CollectionChanged -= _mruFilesDocument_CollectionChanged;
+
+        mruFiles.CollectionChanged += _mruFilesDocument_CollectionChanged;
+
+        _mruFilesDocument = mruFiles;
+        _mruDocumentLimit = intMaxMRU;
+
+        return mruFiles;
+    }
+
+    /// <summary>
+    /// Creates a list with the given limit and fills it from user settings.
+    /// </summary>
+    private static MRUFileCollection ReadMRUFiles(string strSettingName, int intMaxMRU)
+    {
+        IAppFacilitiesService serFacilities = ZoneApplication.Current.Services.Locate<IAppFacilitiesService>();
+
+        MRUFileCollection mruFiles = new MRUFileCollection(intMaxMRU);
+        General.FileListRead(serFacilities.UserSettings, strSettingName, mruFiles);
+
+        return mruFiles;
+    }
     #endregion
 }
